The present sort dialog lets the player choose an order and a set of categories, but once it closes, callers can read back only the order's display name. Nothing says whether the chosen categories hide part of the list, so a player can miss presents without any hint that a filter is on.

Let callers read `IsFiltered` and `SelectedConditionCount` from the dialog. Both should describe the confirmed choice, never toggles still being changed. Choosing no category means the same as choosing all: not filtered, with the full count. Existing members must behave as before.

The dialog manages two things, an order and a set of category conditions, but it reports only one of them after it closes. `OrderText` returns a remembered string, refreshed when the rule is saved and when the toggles are put back from the rule. The conditions go into the rule through `SetFilter` and come back through `GetFilter`, and no equivalent summary is kept for them.

That gap matters on the screen that owns the dialog. `PresentTableControl` assigns `OrderText` to its sort button, so the button can name the order, but it has nothing from the dialog to say that some categories are hidden. It does fetch the order and the category ids through `GetSortSituation`, and it could count those ids. It would then have to know how many categories exist, which is knowledge that belongs to the dialog.

The smallest useful answer is two read-only properties. `IsFiltered` says whether the confirmed conditions narrow the list. `SelectedConditionCount` says how many categories get through, and it pairs naturally with the existing `ConditionPaternCount` if a caller wants to show something like a fraction. I considered building a text of category labels instead, in the style of `OrderText`, but that depends on how each toggle's label is laid out, and joining up to a full set of names probably would not fit on a button. Numbers leave the wording to the caller.

The next choice is between reading the toggles live and remembering a value. A live read would be shorter, but it would give a wrong answer while the dialog is open. A player who flips toggles and then cancels would, for that time, have changed what the property says although the stored rule never moved. `OrderText` already avoids this by being remembered, so I follow the same pattern and take the count at the same two moments: right after the filter is stored, and right after the toggles are set from the stored filter.

In the saving path the count is taken directly after `SetFilter`, from a second `ActiveToggles` call that follows the one that supplies the names. The count and the stored names therefore describe the same selection. In the restoring path it has to come after `SetAnyToggles`, because before that line the toggles can still hold the choices being discarded. The comment there says only the order text is recomputed, so it needs to mention the count as well.

The case that needs care is an empty selection. The dialog treats no category as every category, so zero active toggles must not read as a filter that hides everything. I keep the raw number of active toggles in the field and put the interpretation in the properties. `IsFiltered` is true only when the number is above zero and below `ConditionPaternCount`, and `SelectedConditionCount` returns the raw number in that case and the full count otherwise. This also gives a sensible reading before anything has been restored: the field starts at zero, which means not filtered.

Take a dialog with six condition toggles and two of them on when the player confirms. Today the rule receives two names, the order text is refreshed, and the caller has no property to ask about the conditions. With the change the field holds 2, `IsFiltered` is true and `SelectedConditionCount` is 2. If the player then opens the dialog, turns on a third and cancels, the stored filter still has two names, the toggles go back to them, and both answers remain as they were, even while the third toggle was on.

Now take the same dialog with all six turned off and confirmed. The stored list is empty and the field holds 0, so `IsFiltered` is false and `SelectedConditionCount` is 6. With all six turned on the field holds 6, the upper comparison fails, and the results are the same as for none. These two selections store different filters, but they mean the same thing to the list, so they should look the same to a caller.

The helper that sets the field accepts a null or empty array and records zero for either, using the `IsNullOrEmpty` check the class already relies on. Nothing in the stored rule changes: the filter key, the names written under it and the order text are handled as they are now. Existing callers compile unchanged, and the sort button keeps its current text until someone decides to use the new information. The header comment should say that these values describe the saved rule, since that is the part a caller could most easily misread.

A test should pin the boundaries: none, one, all but one and all toggles on, checking both properties each time. It should also confirm a selection, change the toggles without confirming, and check that neither property moves either before or after the cancel. Finally, restoring a rule that already holds a partial filter should report it as filtered straight away, without the player opening the dialog first.

@@ -4,7 +4,8 @@
  * then restores the toggles from the stored rule. Closing with Yes saves the toggles to the rule
  * and then runs the next-event callback. Any other result puts the toggles back as the rule has
  * them. GetSortSituation turns the current toggles into an order value and a list of category ids
- * for callers.
+ * for callers. OrderText, IsFiltered and SelectedConditionCount describe the saved rule, not toggle
+ * changes that are still waiting for a Yes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,40 @@
         }
 
         /// <summary>
+        /// Number of condition toggles that were on when the rule was last saved or restored. Zero
+        /// is a valid state and means the list is not narrowed.
+        /// </summary>
+        private int _activeConditionCount;
+
+        /// <summary>
+        /// 保存済みの条件で一覧が絞り込まれているか
+        /// </summary>
+        /// <remarks>
+        /// No selection is treated as all selected, so both none and all give false.
+        /// </remarks>
+        public bool IsFiltered
+        {
+            get
+            {
+                return _activeConditionCount > 0 && _activeConditionCount < ConditionPaternCount;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの条件で一覧に表示されるタイプの個数
+        /// </summary>
+        /// <remarks>
+        /// Equals ConditionPaternCount when the list is not narrowed, even if every toggle is off.
+        /// </remarks>
+        public int SelectedConditionCount
+        {
+            get
+            {
+                return IsFiltered ? _activeConditionCount : ConditionPaternCount;
+            }
+        }
+
+        /// <summary>
         /// Call this once before Show. Calling it again registers both listeners a second time.
         /// </summary>
         public void Initialize()
@@ -217,18 +252,32 @@
             // is empty when none is on.
             sortRule.SetFilter(conditionFilter, _conditionGroup.ActiveToggles().GetNames());
 
+            // Taken together with the filter, so the count describes the rule just stored.
+            SetActiveConditionCount(_conditionGroup.ActiveToggles());
+
             SetOrderText(_orderGroup.GetToggleText(sortRule.sortName));
         }
 
         void RevertToOrigin()
         {
-            // Restores the order and conditions from the stored rule, then recomputes the order
-            // text to match.
+            // Restores the order and conditions from the stored rule, then recomputes the condition
+            // count and the order text to match.
             _orderGroup.NotifyToggleOn(sortRule.sortName);
 
             _conditionGroup.SetAnyToggles(sortRule.GetFilter(conditionFilter));
 
+            SetActiveConditionCount(_conditionGroup.ActiveToggles());
+
             SetOrderText(_orderGroup.GetToggleText(sortRule.sortName));
+        }
+
+        /// <summary>
+        /// Call this only while the toggles match the stored rule, so that unconfirmed changes are
+        /// never counted.
+        /// </summary>
+        void SetActiveConditionCount(Toggle[] toggles)
+        {
+            _activeConditionCount = toggles.IsNullOrEmpty() ? 0 : toggles.Length;
         }
 
         void SetOrderText(string orderName)
